Converting a raw YUY2 frame with an odd width to RGB gives the last pixel of each row a false colour. That pixel is tinted by data that does not belong to its row's V samples, so a neutral grey edge can turn reddish. The right-hand column should be coloured only from V samples of its own row. Frames with an even width must convert exactly as they do today.

The conversion loop works out the start of a two-pixel group with `x & ~1` and takes V from `pair + 3`. That is right as long as both pixels of the group lie in the row. With an odd width the last group has one pixel, so its two bytes are Y and U, and `pair + 3` points past the end of the row. The only guard compares that index with `yuv.Length`, the end of the whole frame. On every row but the last, the lookup therefore lands on the second byte of the next row, which is a U sample. On the last row the guard does apply, but it substitutes `pair + 1`, the pixel's own U, which is no V value either.

Take a frame 3 pixels wide and 2 high, with all luma at 100. The first row has U and V at 128, and the second has U at 200 and V at 100. For the last pixel of the first row the present code reads index 7, the next row's U of 200, so v becomes 72 and the pixel comes out as red 201, green 49, blue 100 instead of grey. For the last pixel of the second row it uses its own U as V and gives red 201, green 24, blue 228. With V taken from the preceding group in the same row, the first pixel becomes 100, 100, 100 and the second red 61, green 95, blue 228.

The real V of that last group is not in the array, since the indexing steps exactly two bytes a pixel from row to row. It might sit in the padding of the source bitmap, but I would have to check that the code filling the bitmap really writes it there, and stale padding would only bring another false tint. The nearest V known to belong to the row is that of the group before, one or two pixels to the left, so I borrow that. U stays the pixel's own, because that sample does exist. Tightening the existing guard to the row end while keeping its `pair + 1` fallback would not help: it would merely make every row wrong in the way the last one is now.

A frame one pixel wide has no group before, so there I use 128, which makes v zero and adds no V contribution. The choice goes into a small private helper beside `Clamp`, because it needs a sentence of explanation and the loop is dense already. For even widths the helper always arrives at the same index as today, so those frames keep their values. The sample grabber assigns the returned bitmap straight back to its variable, and the signature does not change.

A test should pin the 3 by 2 frame above, including its last row, plus a width of one and an even-width frame whose neighbouring rows differ strongly in colour. The blue channel alone would not reveal the fault, since it does not depend on V; red and green have to be compared.

@@ -123,11 +123,12 @@
             byte[] row = new byte[data.Stride];
             for (int y = 0; y < height; y++)
             {
+                int rowStart = 2 * y * width;
                 for (int x = 0; x < width; x++)
                 {
-                    int pair = 2 * (y * width + (x & ~1));
-                    double luma = yuv[2 * (y * width + x)];
-                    double u = yuv[pair + 1] - 128, v = yuv[pair + 3 < yuv.Length ? pair + 3 : pair + 1] - 128;
+                    double luma = yuv[rowStart + 2 * x];
+                    double u = yuv[rowStart + 2 * (x & ~1) + 1] - 128;
+                    double v = ReadV(yuv, rowStart, width, x) - 128;
                     row[3 * x] = Clamp(luma + 1.772 * u);
                     row[3 * x + 1] = Clamp(luma - 0.344 * u - 0.714 * v);
                     row[3 * x + 2] = Clamp(luma + 1.402 * v);
@@ -142,6 +143,20 @@
         private static byte Clamp(double value)
         {
             return (byte)Math.Max(0, Math.Min(255, Math.Round(value)));
+        }
+
+        /// <summary>
+        /// The V value of pixel x in the YUY2 row that begins at rowStart. The last pixel of a row of odd width
+        /// has only Y and U: it takes the V of the pair before it, or 128 (neutral) if there is no such pair.
+        /// </summary>
+        private static byte ReadV(byte[] yuv, int rowStart, int width, int x)
+        {
+            int first = x & ~1;                                      // first pixel of the pair
+            if (first + 1 >= width)
+            {
+                first -= 2;
+            }
+            return first < 0 ? (byte)128 : yuv[rowStart + 2 * first + 3];
         }
 
         /// <summary>
